The fake file server used by the transfer tests only understands one kind of range request, « bytes=N- ». Whatever else is asked, it serves everything from the start position to the end of the data. A bounded range such as « bytes=0-1023 » therefore comes back far longer than asked, with a Content-Range that does not match the request. A suffix range such as « bytes=-100 » gets the whole file. Chunked or tail-reading downloads cannot be tested honestly against it. The server should honour all three single-range forms. A 416 should also state the total length, as a real server does.

Today `FauxFichiers.SendAsync` reads only one number from the request: `range?.Ranges.FirstOrDefault()?.From ?? 0`. It ignores the `To` of the range item completely. The stream it builds always runs from `debut` to the end of `donnees`. `ContentLength` is always `donnees.Length - debut`, and the Content-Range always claims `debut` up to `donnees.Length - 1`. The comment above that code says so openly: "The response always runs to the end of the data." That is enough for the resume test, which asks for « bytes=1048576- ». It is wrong for anything else a download client might send.

Take a 3145728-byte file and a request for « bytes=0-1023 ». Today it returns 206 with Content-Length 3145728 and Content-Range « bytes 0-3145727/3145728 ». A client that reads in fixed chunks would either accept far more than it asked for or fail because the range does not match, so the test would say nothing about the client. With the new code the same request returns 206 with 1024 bytes, Content-Length 1024 and Content-Range « bytes 0-1023/3145728 ».

The suffix form is worse. For « bytes=-100 » the parsed item has `From` null and `To` 100. The current `?? 0` turns that into a start of 0, so the client gets the whole file and a 206 claiming bytes 0 to the end. The new code serves the last 100 bytes, starting at `longueur - 100`. When the suffix is larger than the file, it starts at 0 and serves the whole file, which is what the HTTP rules say.

I want the range-to-bounds logic in one small static method, `Intervalle`, rather than spread inline through `SendAsync`. It takes the first range item and the file length. It gives back inclusive bounds and a yes/no for whether anything of the file is covered. « N- » keeps the end at `longueur - 1`. « N-M » stops at M, or at the end when M goes past it. « -N » takes the tail. A null item, which means a Range header with no usable items, falls back to the whole file. That is the same start of 0 that the present `?? 0` produces. The method returns `debut < longueur`. So a start at or past the end is refused exactly as today, and so is « bytes=-0 », because its start becomes `longueur`. An empty file is refused for any Range header, again as today.

I keep the rule that 416 only happens when a Range header was actually sent. That is why the call to `Intervalle` sits behind `range is not null`, and why `debut` and `fin` start as 0 and `donnees.Length - 1` for the plain GET. An empty file without a Range header gives `fin` of -1 and a slice length of 0, which matches the present 200 with an empty body.

I also considered supporting several ranges in one request with a multipart/byteranges body. Nothing in the transfer code is likely to ask for that. It would turn the fake into a real server and make the `CouperApres` cut harder to reason about. So only the first range is used, as now, and the comment says the others are ignored instead of claiming the response runs to the end.

For the refusal, a real server sends « Content-Range: bytes */length » with a 416, and a careful client can use it to learn the size of the file it was resuming. `ContentRangeHeaderValue` has a constructor taking just the length that writes exactly that form. The 416 response is given an empty `ByteArrayContent`, so the content header has a place to live without relying on what the default content happens to be. This is the one change a caller of a 416 could notice: the response now carries a Content-Range header where before it had none. The status code stays the same.

Since the bounds are inclusive, the slice length is `fin - debut + 1`. I compute it once as `longueur` and use it for both the `MemoryStream` and `ContentLength`, so the two cannot drift apart. The Content-Range now uses `fin` instead of `donnees.Length - 1`. For open-ended ranges `fin` is exactly `donnees.Length - 1`, so « bytes=1048576- » on 3145728 bytes still gives Content-Length 2097152 and Content-Range « bytes 1048576-3145727/3145728 ». That is what the resume test depends on. The comment on `ContentLength` keeps that example and adds the bounded one.

The file already spells out `System.Net.Http.Headers.ContentRangeHeaderValue` in full. I now need that type in two places plus the `RangeItemHeaderValue` parameter of the helper, so I add a `using System.Net.Http.Headers;` and drop the long prefix. Everything else comes from types already in use or from the base library: `MemoryStream`, `Math.Max`, `ByteArrayContent` and `Array.Empty`.

Nothing about what is recorded changes. `Ranges` still receives `range?.ToString() ?? ""` before anything else, so « bytes=1048576- » is still stored as the second entry in the cut-and-resume test. `CouperApres` still only wraps the first response. On a bounded range the cut just falls inside the smaller slice. `FluxCoupe` caps each read at what is left, so cutting after, say, 512 bytes of a 1024-byte slice still delivers exactly 512 bytes before the `IOException`. The class summary must change, because it promises the rest of the data only for « Range: bytes=N- ». It will now describe the three forms and the 416.

The tests worth adding next, in the transfer tests, should pin the following down. « bytes=0-1023 » yields 1024 bytes equal to the head of the data, with Content-Range 0-1023. « bytes=-100 » yields the last 100 bytes. A suffix larger than the file yields the whole file. An end past the file is clamped to `donnees.Length - 1`. « bytes=1000- » on `Donnees(1000)` is still 416 and now carries « bytes */1000 ». The existing resume test must still see two requests, with the second one being « bytes=1048576- ».

One subtle point: `RangeItemHeaderValue` refuses to build an item whose start is after its end, so `Intervalle` never sees `To < From`. A clamped end can therefore only be greater than or equal to the start once the start has passed the `debut < longueur` check.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 
 namespace NuageFacile.Essais;
@@ -39,9 +40,10 @@
 }
 
 /// <summary>
-/// Un serveur de fichiers : sert ces octets à chaque GET, la suite seulement quand on demande
-/// « Range: bytes=N- » (206). Il note chaque intervalle demandé, et peut couper sa première
-/// réponse en route, comme une connexion qui tombe.
+/// Un serveur de fichiers : sert ces octets à chaque GET, et seulement un morceau quand on
+/// demande un intervalle (206) : « bytes=N- » jusqu'à la fin, « bytes=N-M » de N à M inclus,
+/// « bytes=-N » les N derniers octets. Un intervalle hors du fichier donne 416. Il note chaque
+/// intervalle demandé, et peut couper sa première réponse en route, comme une connexion qui tombe.
 /// </summary>
 internal sealed class FauxFichiers(byte[] donnees) : HttpMessageHandler
 {
@@ -55,14 +57,24 @@
     {
         var range = requete.Headers.Range;
         Ranges.Add(range?.ToString() ?? "");
-        // Only the start of the first range is used. The response always runs to the end of the
-        // data.
-        long debut = range?.Ranges.FirstOrDefault()?.From ?? 0;
-        // A start past the end gives 416, but only when a Range header was sent.
-        if (debut >= donnees.Length && range is not null)
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable));
+        // Only the first range is used; the others of a multi-range request are ignored. Without a
+        // Range header the whole file is served.
+        long debut = 0, fin = donnees.Length - 1;
+        // A range that covers nothing of the file gives 416, but only when a Range header was sent.
+        // The total length goes along, as a server says it with « bytes */longueur ».
+        if (range is not null && !Intervalle(range.Ranges.FirstOrDefault(), donnees.Length, out debut, out fin))
+        {
+            var refus = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                Content = new ByteArrayContent(Array.Empty<byte>()),
+            };
+            refus.Content.Headers.ContentRange = new ContentRangeHeaderValue(donnees.Length);
+            return Task.FromResult(refus);
+        }
 
-        Stream flux = new MemoryStream(donnees, (int)debut, donnees.Length - (int)debut);
+        // fin is inclusive, so the slice holds fin - debut + 1 bytes.
+        var longueur = fin - debut + 1;
+        Stream flux = new MemoryStream(donnees, (int)debut, (int)longueur);
         // Only the very first request is cut; later ones get everything they ask for.
         if (CouperApres is long coupe && Ranges.Count == 1)
             flux = new FluxCoupe(flux, coupe);
@@ -70,11 +82,40 @@
         {
             Content = new StreamContent(flux),
         };
-        // The remaining length: resuming at 1048576 out of 3145728 gives 2097152.
-        reponse.Content.Headers.ContentLength = donnees.Length - debut;
+        // The length of the slice served: resuming at 1048576 out of 3145728 gives 2097152, and
+        // « bytes=0-1023 » gives 1024.
+        reponse.Content.Headers.ContentLength = longueur;
         if (range is not null)
-            reponse.Content.Headers.ContentRange = new System.Net.Http.Headers.ContentRangeHeaderValue(debut, donnees.Length - 1, donnees.Length);
+            reponse.Content.Headers.ContentRange = new ContentRangeHeaderValue(debut, fin, donnees.Length);
         return Task.FromResult(reponse);
+    }
+
+    /// <summary>
+    /// Les bornes incluses d'un intervalle dans un fichier de cette longueur : « N- » va jusqu'à la
+    /// fin, « N-M » s'arrête à M (ou à la fin si M la dépasse), « -N » prend les N derniers octets.
+    /// Faux quand l'intervalle ne couvre rien du fichier.
+    /// </summary>
+    private static bool Intervalle(RangeItemHeaderValue? item, long longueur, out long debut, out long fin)
+    {
+        fin = longueur - 1;
+        if (item?.From is long de)
+        {
+            debut = de;
+            // An end past the file is clamped to the last byte.
+            if (item.To is long a && a < fin)
+                fin = a;
+        }
+        else if (item?.To is long suffixe)
+        {
+            // A suffix range: the last bytes, or the whole file when it asks for more than there is.
+            // « bytes=-0 » starts at the length and so covers nothing.
+            debut = Math.Max(0, longueur - suffixe);
+        }
+        else
+        {
+            debut = 0;
+        }
+        return debut < longueur;
     }
 
     /// <summary>Un flux qui lâche après tant d'octets.</summary>
